Importing a batch of device files can be tedious. Every file whose import reports a recovery state asks the same recovery question. Every file with a warning asks the warning question again, even when the user wants the same answer for the whole batch. Callers that import many files at once need a way to say "ask once and apply that answer to the rest of this import". The current behaviour must remain the default, so existing callers keep getting one prompt per file. Warnings of kind 3 and other warnings show different texts, so their answers should not be mixed up.

ProcessFiles walks the given paths. Any path whose derived value matches neither of the two table strings goes through the device import. After a nonzero import result, two questions can come up per file. The first is the recovery prompt. It is shown when `GetRecoveryState(num2)` is nonzero and `FileStore.GetFlag(1048621u)` reads zero. A Yes answer sets the launch-mode flag and `fromJUMP`. The second is the warning prompt. It is shown only when `cleanFirst` is false and `GetWarning(num2)` is nonzero. A No answer runs `Project.Repair` and keeps the result in `num3`. Both prompts go straight to `InstanceHolder95.Execute` with YesNo buttons, once for every file that qualifies.

For a single path this is fine. In a batch, the loop has no memory of what the user answered for the previous file. Three device files that all report a recovery state therefore give three identical recovery prompts. Files that all carry a warning likewise give one warning prompt each. Nothing in the method lets a caller say that one answer should apply to the whole call. The only batch-wide switch today is `cleanFirst`, and it removes the warning prompt and Repair entirely rather than reusing a choice.

I want an optional third parameter, `reuseAnswers`, defaulting to false. The method is called in two places with two arguments: a path array and a bool. Those calls must keep compiling and keep asking per file. A trailing optional bool does that, and no caller needs to change. A caller that wants the reuse can pass true later.

I will keep the remembered answers as `DialogResult` locals declared next to `fromJUMP`, with `DialogResult.None` meaning "not yet asked in this call". Locals are the right scope. The answers must not outlive the call, so a second drop of files starts fresh, and nothing is stored in settings or on the form. A field on the form would leak an answer from one import into the next, and that would be surprising.

The warning prompt needs two slots, not one. Its text is `StringTable.Get(50074)` when the warning is 3 and `StringTable.Get(50450)` otherwise. These are two different questions, and an answer to one should not silently decide the other. So I will keep `warning3Answer` and `warningAnswer` apart and pick the slot with the same `num10 == 3u` test that picks the text. The `GetStatus()` suffix from `StringTable.Get(50714)` only extends the text. It does not change what Yes and No mean, so I will not split the slots on it. If that turns out to matter, it is easy to add a third slot later.

The asking and remembering logic is identical for all three slots. I will put it in a small private helper, `AskPerFile`, which takes the text, the flag and a `ref DialogResult`. When the flag is set and the slot already holds an answer, it returns that answer without a prompt. Otherwise it calls `InstanceHolder95.Execute` exactly as the lines do today. When the flag is set, it stores the result in the slot. With the flag off it never reads or writes the slot, so the default path is the old call with nothing added. I prefer this to three inline copies of the same if/else, which would make the two prompt sites hard to read. The helper sits next to `ClearAttributes` in this part of the form.

The `Probe` question about the alternate import stays as it is. It only runs when `paths` has length 1, so there is never a later file to reuse an answer for. The outer conditions also stay unchanged. The recovery answer is reused only where the recovery prompt would have appeared, meaning a nonzero recovery state and a zero flag. The warning answer is reused only where the warning prompt would have appeared, meaning `cleanFirst` false and a nonzero warning. A file that would not have been asked is not affected by a remembered answer.

Consider a batch of three device files, each with a nonzero import result and a nonzero recovery state, while the store flag reads zero. Today the user sees three recovery prompts. With `reuseAnswers` true and a first answer of No, the user sees one prompt. Files two and three take No without a prompt, `fromJUMP` stays false, and `RefreshAll` and `UpdateDisplay` do not run after the loop. With a first answer of Yes, `SetFlag` runs for the first file. Whether `GetFlag(1048621u)` still reads zero for the next file depends on the store and probably needs checking. If it still reads zero, the reused Yes runs `SetFlag` again and `fromJUMP` is already true. If it no longer reads zero, the later files were not going to be asked anyway.

Now consider warnings, with `cleanFirst` false and `reuseAnswers` true. File A has warning 3 and the user answers No, so Repair runs and `num3` is cleared through `ClearAttributes`. File B has warning 1. That slot is still None, so the user is asked the other-warning question. File C has warning 3 again and gets No from the first slot, so Repair runs without a prompt. Under the present lines the same batch asks three times.

The cursor handling around Repair, the log flush for single paths and the failure recording all stay as they are. The change only replaces where the `DialogResult` comes from. The `== DialogResult.No` test for Repair and the `== DialogResult.Yes` test for recovery are unchanged, so a remembered answer takes the same branch a fresh answer would. The prompts are YesNo, so in practice the remembered value is Yes or No. If `InstanceHolder95` ever returned something else, that value would be remembered too. It would then behave exactly as it does today, with neither Yes nor No, so no recovery flag and no Repair.

Some comments become inaccurate and must be corrected. The comment on `fromJUMP` says it is set only when the user accepts the recovery prompt. With reuse it can also be set by a reused Yes, so it needs rewording. The comment above the recovery condition should note the reuse. The comment before the warning question should explain the two slots. The ProcessFiles summary and the header comment at the top should describe the new parameter. The header already describes which prompts device imports may show, so it is the natural place for one extra sentence.

A test should pin down four things. First, with the parameter omitted, every qualifying file gets its own recovery and warning prompt, matching today's count. Second, with the parameter true, a batch of files all needing recovery shows the prompt once and applies the answer to the rest. Third, a warning 3 answer never decides a non-3 warning prompt, and the reverse. Fourth, `cleanFirst` true still suppresses the warning prompt and Repair entirely whatever `reuseAnswers` is.

@@ -4,6 +4,8 @@
  * more than one path is processed, per-file error codes, sources, messages and paths are gathered
  * into four parallel arrays. These are then merged into one text that goes to ConfirmPrompt. After
  * every path, ClearAttributes runs on the import and repair results, and it ignores zero ids.
+ * When reuseAnswers is set, the recovery and warning answers given for one file carry over to the
+ * later files of the same call instead of being asked again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,12 @@
   {
     /// <summary>
     /// When cleanFirst is true, the warning prompt and its Repair step are skipped for every
-    /// imported file; recovery handling still runs.
+    /// imported file; recovery handling still runs. When reuseAnswers is true, the first answer
+    /// to the recovery prompt is applied to every later file of this call that would show it, and
+    /// the first answer to the warning prompt is applied likewise, kept apart for warning 3 and
+    /// for other warnings. When it is false, every file is asked on its own.
     /// </summary>
-    public void ProcessFiles(string[] paths, bool cleanFirst = false)
+    public void ProcessFiles(string[] paths, bool cleanFirst = false, bool reuseAnswers = false)
     {
       // These are parallel arrays of 100 slots: code, source, message and path share an index. num
       // counts filled slots, and failures past the hundredth are not recorded.
@@ -26,9 +31,16 @@
       uint num = 0u;
       uint num2 = 0u;
       uint num3 = 0u;
-      // This is set only when the user accepts the recovery prompt for some file. It triggers
-      // RefreshAll and UpdateDisplay once after the loop.
+      // This is set only when the recovery prompt for some file is answered Yes, either by the
+      // user or by an answer reused from an earlier file. It triggers RefreshAll and UpdateDisplay
+      // once after the loop.
       bool fromJUMP = false;
+      // Answers kept for reuseAnswers. None means the question has not been asked yet in this
+      // call. The warning prompt keeps two answers because warning 3 shows a different text from
+      // the other warnings.
+      DialogResult recoveryAnswer = DialogResult.None;
+      DialogResult warning3Answer = DialogResult.None;
+      DialogResult warningAnswer = DialogResult.None;
       Cursor cursor = InstanceHolder402.Execute();
       InstanceHolder192.Execute(cursor);
       string[] array5 = paths;
@@ -113,11 +125,12 @@
               }
               uint num9 = NativeMethods.Project.GetRecoveryState(num2);
               // The recovery prompt appears only when the import reports a nonzero recovery state
-              // and the store flag reads zero.
+              // and the store flag reads zero. With reuseAnswers, a later file in the same state
+              // gets the first answer without a prompt.
               if (num9 != 0u && NativeMethods.FileStore.GetFlag(1048621u) == 0u)
               {
                 string text10 = StringTable.Get(131973);
-                DialogResult dialogResult = InstanceHolder95.Execute(text10, this.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dialogResult = AskPerFile(text10, reuseAnswers, ref recoveryAnswer);
                 if (dialogResult == DialogResult.Yes)
                 {
                   if (Program.StartMinimized)
@@ -160,8 +173,19 @@
                     text11 = text13;
                   }
                   // Only a No answer runs Repair. Its result is kept in num3 so that
-                  // ClearAttributes handles the repaired id as well.
-                  if (InstanceHolder95.Execute(text11, this.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                  // ClearAttributes handles the repaired id as well. With reuseAnswers, the
+                  // answer is remembered per warning text kind, so a warning 3 answer never
+                  // decides an other-warning prompt or the reverse.
+                  DialogResult warningResult;
+                  if (num10 == 3u)
+                  {
+                    warningResult = AskPerFile(text11, reuseAnswers, ref warning3Answer);
+                  }
+                  else
+                  {
+                    warningResult = AskPerFile(text11, reuseAnswers, ref warningAnswer);
+                  }
+                  if (warningResult == DialogResult.No)
                   {
                     Cursor cursor3 = InstanceHolder402.Execute();
                     InstanceHolder192.Execute(cursor3);
@@ -319,6 +343,26 @@
 
 
     /// <summary>
+    /// Shows a Yes/No question for one imported file. When reuse is true and an earlier file of
+    /// the same ProcessFiles call already answered this question, that answer is returned without
+    /// a prompt. Otherwise the user is asked, and with reuse the answer is kept in remembered for
+    /// the later files. With reuse false, remembered is neither read nor written.
+    /// </summary>
+    private DialogResult AskPerFile(string text, bool reuse, ref DialogResult remembered)
+    {
+      if (reuse && remembered != DialogResult.None)
+      {
+        return remembered;
+      }
+      DialogResult answer = InstanceHolder95.Execute(text, this.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (reuse)
+      {
+        remembered = answer;
+      }
+      return answer;
+    }
+
+    /// <summary>
     /// A new OptionsDialog is built around this form and handed to four helper calls in a fixed
     /// order; the third of these is the one that returns a DialogResult.
     /// </summary>
